The code that fills a post-combat team row repeats itself. The empty reward look is written out for both the hard-currency and the event reward, taking over a profile and switching the waiting panel each exist in two copies, the clan level threshold is compared in two methods, and the squad badge branches three times on one number. A change to any of these rules has to be made twice or it drifts. Each rule should be stated once, and SetValues should read as a short sequence of steps. What every row displays, and how callers use it, must stay exactly the same.

SetValues does several unrelated jobs inline. It decides where the name comes from, formats the hard-currency reward, delegates the event reward to UpdateHappeningReward, delegates the background to ShowBack, and then works out the squad badge with nested conditions. Two of those steps already have a method of their own and three do not, so the long inline blocks hide what is really a simple order of operations.

The clearest duplication is the empty reward look. In the hard-currency branch a zero reward writes "--", turns the text grey and hides the icon. The else branch of UpdateHappeningReward does the same three things to pumpkinsRewardText and pumpkinsRewardIcon. It is one visual rule written twice, and if somebody changes the placeholder or the colour in one place, the two columns of the same row stop matching.

The profile handling has the same problem. When SetValues receives a profile it sets _name through GetPlayerName and builds a ClanPlayerProfileWrapper from _store. PlayerClanInfoGot does exactly that pair of assignments when the profile arrives later. The name and the wrapper belong together, because one is what the row shows and the other is what the popup opens with, so I want a single ApplyProfile that always sets both.

Around that pair sits the waiting state. SetValues switches loadingSign and waitingPanel on when there is neither a profile nor a name, and PlayerClanInfoGot switches both off. Nothing in the code says that the two objects are one state. A small SetWaiting taking a bool says it, and makes it harder to flip only one of them.

The level threshold is the last repeated rule. ShowClanMemberInfoDialog compares Player.level with ClanController.ClanSettings.PostmatchDetailsAvailableFrom before opening the popup, and PlayerClanInfoGot makes the same comparison before setting clanInfoIcon.alpha to 1. A comment there already has to explain that the two are the same threshold. With IsClanInfoAvailable the icon and the click depend on one expression. I keep the call as the last operand in the dialog's condition, so the settings are still not read for a bot or for a row without a wrapper.

The squad badge is not duplicated across methods, but it tests squadNumber against zero, then for greater than zero, then for less than zero. After the zero case is excluded, only the colour depends on the sign. Mathf.Abs leaves a positive number alone, so one text assignment serves both signs and a conditional picks between _squadMemberAlly and _squadMemberEnemy. SetHappeningState has a similar spelled-out choice: IsAlly with the friend flag, or not IsAlly with the enemy flag, is simply a conditional on IsAlly.

For the rewards I considered one method that handles both columns completely, taking the text, the icon and the count. I decide against it. The hard-currency column hides _hardRewardPanel when needReward is false, while the event column computes its panel visibility from the reward and the caller's flag, and it also picks an icon by currency type. A shared method would need parameters just to switch those differences on and off. Only the empty look is truly common, so only that is shared, through ShowEmptyReward.

It is tempting to tidy one more thing here. Neither reward path sets the text colour back or reactivates the icon when a non-zero value follows a zero one, and needReward being true does not reactivate the hard-currency panel. If rows are reused, that would matter. Whether they are reused still has to be checked in the screens that own them, and it would be a change of behaviour in any case, so I leave those paths doing exactly what they do today.

Take a row with hcReward 0, needReward true and squadNumber -2. Under the present lines hcRewardText becomes a grey "--" and hcRewardIcon is hidden; then the badge's parent is activated, the icon takes _squadMemberEnemy and _squadNumber shows "2". Under the new lines UpdateHardReward passes the needReward check, sees zero and calls ShowEmptyReward with the same text and icon, and UpdateSquadBadge activates the parent, picks the enemy colour because -2 is not greater than zero, and writes "2".

Now take squadNumber 3 with needReward false. Today _hardRewardPanel is deactivated, the hard-currency text is not touched, and the badge shows "3" in _squadMemberAlly. UpdateHardReward deactivates the panel and returns before reaching the text, and the badge again gives the ally colour and "3". With squadNumber 0 both forms deactivate the badge's parent and leave the colour and number untouched, which is why I keep an early return there instead of always assigning them.

The order of steps in SetValues stays as it is: hard currency, event reward, background, badge. In PlayerClanInfoGot one tiny ordering detail moves. The wrapper is now built before the name text is written, where today it is built just after. Both happen in the same call and the text depends only on _name, so the row ends in the same state. The waiting objects are still switched off first.

Callers should notice nothing. PostCombatDuelScreenPart calls SetValues with the player id, the store and the pilot name first, and that signature with its optional arguments is not touched. PostCombatScreenPart keeps a list of these elements, and the public members it may use keep their names and parameters. All the new methods are private, and no serialized field is renamed, so the prefab bindings should hold as well.

The comments need to move with the rules they describe. The sign convention of the badge, with its -2 example, belongs on the badge method, and the note about needReward belongs with the hard-currency method. The comment in UpdateHappeningReward about the grey "--" remains true, and so does the one saying the clan icon shares its threshold with the dialog.

A test for this should pin the visible outcome of a row, not the helpers. I would cover hcReward zero and non-zero, needReward false, an event reward that is hidden and one with a zero count, and squad numbers 0, 3 and -2. For the profile, a row that starts waiting and then receives PlayerClanInfoGot for its own id should show the name and drop both waiting objects. SetHappeningState deserves all combinations of IsAlly and the two flags, since eight cases prove that the shorter expression is equivalent.

@@ -76,8 +76,7 @@
             // the profile arrives.
             if (profile != null)
             {
-                _name = GetPlayerName(profile);
-                _playerProfileWrapper = new ClanPlayerProfileWrapper(_store, profile);
+                ApplyProfile(profile);
             }
             else if (!String.IsNullOrEmpty(name)) 
             {
@@ -85,8 +84,7 @@
             }
             else
             {
-                loadingSign.SetActive(true);
-                waitingPanel.SetActive(true);
+                SetWaiting(true);
             }
 
             nameText.color = nameColor;
@@ -96,51 +94,13 @@
             UIUtils.SetValueToText(killsText, kills);
             UIUtils.SetValueToText(capturedPointsText, capturedPoints);
 
-            if (needReward)
-            {
-                // A zero reward shows a grey "--" and hides the currency icon. When needReward is
-                // false the whole hard-currency panel is hidden instead.
-                if (hcReward != 0)
-                {
-                    UIUtils.SetValueToText(hcRewardText, UIUtils.GetFormatedStringForBigValues(hcReward));
-                }
-                else
-                {
-                    UIUtils.SetValueToText(hcRewardText, "--");
-                    hcRewardText.color = Color.grey;
-                    hcRewardIcon.SetActive(false);
-                }
-            }
-            else
-            {
-                _hardRewardPanel.SetActive(false);
-            }
+            UpdateHardReward(hcReward, needReward);
 
             UpdateHappeningReward(happeningReward, needHappeningReward);
 
             ShowBack(showBack);
 
-            // The badge follows the sign convention: 0 hides the badge's parent, a positive number
-            // uses the ally color, and a negative number uses the enemy color with its absolute
-            // value. For example, -2 shows "2" in the enemy color.
-            if (squadNumber == 0)
-            {
-                _squadMemberIcon.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                _squadMemberIcon.transform.parent.gameObject.SetActive(true);
-                if (squadNumber > 0)
-                {
-                    _squadMemberIcon.color = _squadMemberAlly;
-                    _squadNumber.text = squadNumber.ToString();
-                }
-                if (squadNumber < 0)
-                {
-                    _squadMemberIcon.color = _squadMemberEnemy;
-                    _squadNumber.text = Mathf.Abs(squadNumber).ToString();
-                }
-            }
+            UpdateSquadBadge(squadNumber);
         }
 
         private void UpdateHappeningReward(CurrencyCount reward, bool needGachaReward)
@@ -158,11 +118,53 @@
             }
             else
             {
-                UIUtils.SetValueToText(pumpkinsRewardText, "--");
-                pumpkinsRewardText.color = Color.grey;
-                pumpkinsRewardIcon.SetActive(false);
-            }
-        }
+                ShowEmptyReward(pumpkinsRewardText, pumpkinsRewardIcon);
+            }
+        }
+
+        private void UpdateHardReward(int reward, bool needReward)
+        {
+            // When needReward is false the whole hard-currency panel is hidden and its text is
+            // left alone.
+            if (!needReward)
+            {
+                _hardRewardPanel.SetActive(false);
+                return;
+            }
+
+            if (reward == 0)
+            {
+                ShowEmptyReward(hcRewardText, hcRewardIcon);
+                return;
+            }
+
+            UIUtils.SetValueToText(hcRewardText, UIUtils.GetFormatedStringForBigValues(reward));
+        }
+
+        private void ShowEmptyReward(Text rewardText, GameObject rewardIcon)
+        {
+            // Both reward columns show a missing reward the same way: a grey "--" and no icon.
+            UIUtils.SetValueToText(rewardText, "--");
+            rewardText.color = Color.grey;
+            rewardIcon.SetActive(false);
+        }
+
+        private void UpdateSquadBadge(int squadNumber)
+        {
+            // The badge follows the sign convention: 0 hides the badge's parent, a positive number
+            // uses the ally color, and a negative number uses the enemy color with its absolute
+            // value. For example, -2 shows "2" in the enemy color.
+            var hasSquad = squadNumber != 0;
+            _squadMemberIcon.transform.parent.gameObject.SetActive(hasSquad);
+            if (!hasSquad)
+            {
+                return;
+            }
+
+            _squadMemberIcon.color = squadNumber > 0 ? _squadMemberAlly : _squadMemberEnemy;
+            _squadNumber.text = Mathf.Abs(squadNumber).ToString();
+        }
+
         private void ShowBack(bool show)
         {
             if (backImage != null)
@@ -177,7 +179,7 @@
         {
             if (!_isBot
                 && _playerProfileWrapper != null 
-                && Player.level >= ClanController.ClanSettings.PostmatchDetailsAvailableFrom)
+                && IsClanInfoAvailable())
             {
                 var playerId = _playerProfileWrapper.Player.Id;
                 var clanController = MenuContext.ClanController;
@@ -205,22 +207,39 @@
             // Profiles for other ids are ignored, so one broadcast can be sent to every row.
             if (_id == id)
             {
-                loadingSign.SetActive(false);
-                waitingPanel.SetActive(false);
-
-                _name = GetPlayerName(profile);
+                SetWaiting(false);
+
+                ApplyProfile(profile);
                 UIUtils.SetValueToText(nameText, _name);
 
-                _playerProfileWrapper = new ClanPlayerProfileWrapper(_store, profile);
                 // The clan info icon becomes fully opaque only when the same level threshold that
                 // ShowClanMemberInfoDialog checks is met.
-                if (Player.level >= ClanController.ClanSettings.PostmatchDetailsAvailableFrom)
+                if (IsClanInfoAvailable())
                 {
                     clanInfoIcon.alpha = 1;
                 }
             }
         }
 
+        private void SetWaiting(bool isWaiting)
+        {
+            loadingSign.SetActive(isWaiting);
+            waitingPanel.SetActive(isWaiting);
+        }
+
+        private void ApplyProfile(BattleMechs.Client.Api.V1.Clans.PlayerProfile profile)
+        {
+            // The shown name and the wrapper used by the popup always come from the same profile.
+            // Writing the name to the text is left to the caller.
+            _name = GetPlayerName(profile);
+            _playerProfileWrapper = new ClanPlayerProfileWrapper(_store, profile);
+        }
+
+        private bool IsClanInfoAvailable()
+        {
+            return Player.level >= ClanController.ClanSettings.PostmatchDetailsAvailableFrom;
+        }
+
         private string GetPlayerName(BattleMechs.Client.Api.V1.Clans.PlayerProfile profile)
         {
             // A player in a clan is shown as "[ABC] Name", where ABC is the clan abbreviation; a
@@ -232,7 +251,7 @@
         {
             // This overrides the visibility set by UpdateHappeningReward. An ally row follows the
             // friend flag and any other row follows the enemy flag.
-            var isVisible = IsAlly && hasFriendHappeningValues || !IsAlly && hasEnemyHappeningValues;
+            var isVisible = IsAlly ? hasFriendHappeningValues : hasEnemyHappeningValues;
             pumpkinsRewardPanel.SetActive(isVisible);
         }
     }
